The week schedule print document accepts a new page size and silently throws it away. Code that asks for other paper after the document exists still gets the page laid out for the first size, with no sign that the request was dropped. Setting the page size should give a page laid out for that size, with matching page, bleed and content boxes and the same padding, and listeners should be told that the page changed. Pages already handed out must stay correct. A size with no room inside the padding, or an infinite one, should still be ignored without an error.

The root of this is the setter of PageSize, which has an empty body. The getter returns orientedPageMediaSize, so a caller can assign a size, read the property back and find the old value. Nothing throws and nothing is raised. The base class describes this property as the suggested size of each page, so a consumer has every reason to try it, and here it has no effect at all.

The setter is empty because the constructor does all the work in one go. It stores the size and the padding, derives orientedContentBox, creates the view, gives it the size and padding, and runs Measure and Arrange. None of that can be run a second time. The comment there even says that the content box is derived once from values fixed at construction. Storing the new size in the setter alone would be worse than ignoring it, because GetPage would then pair a new size with a visual and a content box made for the old one.

So the layout has to become something that can be repeated for any size. I move it into PreparePage, which takes the size, and let the constructor call it. The order stays as it is: content box first, then the view, its data context, its dimensions and padding, then measure and arrange with DesiredSize. PreparePage assigns the three fields only at the end, so if creating or laying out a view fails during a later size change, the previous page remains whole and consistent.

The main choice is whether to lay out the existing view again or to create a new one. Reusing printView looks cheaper, but GetPage passes that very object into each DocumentPage. A page handed out earlier would keep its old Size while its visual took on the new dimensions. The view might also be sitting inside some preview element by then, and measuring it from outside would interfere with its parent. A fresh view per size avoids both, and CreateWeekSchedulePrintView already exists to make one with the right style. The cost is one more view for each real change of size, which seems acceptable for a single page.

A new view needs the view model again, so the constructor must keep it in a field. I could read it back from printView.DataContext, but that makes the old view the owner of something it merely displays. A plain field is clearer.

The dispatcher matters too. The print preview window's view model passes its own Dispatcher when it constructs this paginator, and WPF views belong to the thread that creates them. The paginator itself is not tied to a thread, so somebody can assign PageSize from a worker. Creating the view there would either fail or leave it owned by the wrong thread. I keep the dispatcher and run the size change through Invoke at Send priority. On the dispatcher's own thread that runs straight away, and from another thread the assignment waits until the page is ready, so the property reads back correctly in both cases. VerifyAccess would be shorter, but it would make an assignment that is harmless today throw.

Padding needs a decision as well. I keep its four widths as given and do not scale them with the page. They are distances from the paper's edges, probably chosen to suit what a printer can reach, and a larger sheet does not make those distances grow. I also do not swap sides when width and height trade places, since the size that arrives is taken as already oriented, just like the constructor's argument.

Take a paginator built with a size of 800 by 1100 and a padding of 50 on every side, then assign 1100 by 800. Under the present lines PageSize still reads 800 by 1100, and GetPage(0) returns a page of that size with a bleed box of 800 by 1100. Under the new lines PageSize reads 1100 by 800, the page and its bleed box have that size, and the view is 1100 wide and 800 high. The content box should start at 50, 50 and measure 1000 by 700, given that GetContentBox leaves out the padding as the comment in GetPage says.

Now assign 90 by 1100 to the same paginator. The horizontal padding takes 100, which leaves minus 10 for content. Passing that on would probably end in an exception from a Rect with a negative width. LeavesRoomForContent returns false, so the assignment does nothing, exactly as today, and the property still reads 1100 by 800. A width of exactly 100 leaves 0 and is refused too, because the comparison is strictly greater than zero.

The same check deals with the odd values that Size allows. Size.Empty has negative infinite lengths, so it fails the comparison, and NaN fails every comparison. Positive infinity would pass it, so it is tested separately; a view cannot be given an infinite Width anyway. I prefer ignoring these to throwing, because the property is a suggestion, the caller can read back what is in force, and no assignment that passes quietly today starts to fail on account of its value. The constructor does not go through this check, so whatever it makes of an unusual size remains as it is.

After a successful change, consumers that hold a page need to know that it is out of date. The base class has OnPagesChanged for this, and ChangePageSize calls it with start 0 and PageCount as the count, once the new page is in place. A listener that calls GetPage from its handler therefore gets the new page. Assigning the size already in force returns early, so it neither builds a view nor raises the event, and a listener that assigns the same size again cannot start a loop.

PageCount stays at 1 for every size, since one view fills the whole page whatever its dimensions. I note that beside the return value, as it is the obvious question once the size can vary. It does mean that a very small page may clip the schedule, which depends on how the view behaves and still has to be checked there. Splitting the week over several sheets would be a different feature.

Tests should run on an STA thread with an application that holds the root style. They should pin down that a new size shows up in PageSize, in the page's Size and in both boxes, that PagesChanged fires once with start 0 and count 1, and that a page fetched beforehand keeps its own visual and size. Assigning the current size, Size.Empty, a NaN or infinite length, or a size used up by the padding should leave the page alone and raise nothing. One more case should assign from a second thread while the dispatcher is running and find the new size as soon as the assignment returns.

@@ -3,7 +3,9 @@
  * prepares the single page visual at once. It creates the view with the shared root style, binds
  * it to the view model, sizes it to the oriented page and runs measure and arrange, since a visual
  * printed outside any window gets no layout otherwise. GetPage then hands out that same visual
- * with the page size and a content box taken from the padding.
+ * with the page size and a content box taken from the padding. Setting PageSize prepares a new
+ * visual for the new size in the same way and reports the page as changed. The padding keeps its
+ * widths then, and a size that leaves no room inside the padding is ignored.
  */
 using System;
 using System.Windows;
@@ -28,19 +30,11 @@
                 throw new ArgumentNullException("printViewModel");
             }
 
-            this.orientedPageMediaSize = orientedPageMediaSize;
+            this.dispatcher = dispatcher;
+            this.printViewModel = printViewModel;
             this.orientedPageMediaPadding = orientedPageMediaPadding;
-            // Derived once from the size and padding fixed at construction, so every request for
-            // the page reuses it.
-            orientedContentBox = ViewModels.PrintPreviewViewModel.GetContentBox(orientedPageMediaSize, orientedPageMediaPadding);
 
-            printView = CreateWeekSchedulePrintView();
-            printView.DataContext = printViewModel;
-            printView.Width = orientedPageMediaSize.Width;
-            printView.Height = orientedPageMediaSize.Height;
-            printView.Padding = orientedPageMediaPadding;
-            printView.Measure(new Size(orientedPageMediaSize.Width, orientedPageMediaSize.Height));
-            printView.Arrange(new Rect(new Point(0.0, 0.0), printView.DesiredSize));
+            PreparePage(orientedPageMediaSize);
         }
 
         #endregion
@@ -50,6 +44,16 @@
         public static Views.WeekSchedulePrintView CreateWeekSchedulePrintView()
         {
             return new Views.WeekSchedulePrintView() { Style = (Style)Application.Current.Resources["RootUIBaseStyle"] };
+        }
+
+        private static bool LeavesRoomForContent(Size pageSize, Thickness padding)
+        {
+            double contentWidth = pageSize.Width - padding.Left - padding.Right;
+            double contentHeight = pageSize.Height - padding.Top - padding.Bottom;
+
+            // Size.Empty and NaN lengths fail the comparisons, infinite ones need their own check.
+            return contentWidth > 0.0 && contentHeight > 0.0
+                && !double.IsPositiveInfinity(contentWidth) && !double.IsPositiveInfinity(contentHeight);
         }
 
         #endregion
@@ -65,6 +69,14 @@
 
             set
             {
+                // The size is a suggestion: one that cannot hold any content leaves the page as it is.
+                if (value == orientedPageMediaSize || !LeavesRoomForContent(value, orientedPageMediaPadding))
+                {
+                    return;
+                }
+
+                // The view has to be created on the thread that the dispatcher belongs to.
+                dispatcher.Invoke(DispatcherPriority.Send, new Action(() => ChangePageSize(value)));
             }
         }
         private Size orientedPageMediaSize;
@@ -81,6 +93,7 @@
         {
             get
             {
+                // One view fills the whole page, so the count does not depend on PageSize.
                 return 1;
             }
         }
@@ -93,6 +106,10 @@
             }
         }
 
+        private Dispatcher dispatcher;
+
+        private WeekSchedulePrintViewModel printViewModel;
+
         private Thickness orientedPageMediaPadding;
 
         private Rect orientedContentBox;
@@ -102,6 +119,32 @@
         #endregion
 
         #region Methods
+
+        // Lays out the page for the given size. The view is a new one each time, so a page handed
+        // out earlier keeps the visual that matches its own size. The fields are set last, so a
+        // failure on the way leaves the previous page intact.
+        private void PreparePage(Size pageSize)
+        {
+            Rect contentBox = ViewModels.PrintPreviewViewModel.GetContentBox(pageSize, orientedPageMediaPadding);
+
+            Views.WeekSchedulePrintView view = CreateWeekSchedulePrintView();
+            view.DataContext = printViewModel;
+            view.Width = pageSize.Width;
+            view.Height = pageSize.Height;
+            view.Padding = orientedPageMediaPadding;
+            view.Measure(pageSize);
+            view.Arrange(new Rect(new Point(0.0, 0.0), view.DesiredSize));
+
+            orientedPageMediaSize = pageSize;
+            orientedContentBox = contentBox;
+            printView = view;
+        }
+
+        private void ChangePageSize(Size pageSize)
+        {
+            PreparePage(pageSize);
+            OnPagesChanged(new PagesChangedEventArgs(0, PageCount));
+        }
 
         public override DocumentPage GetPage(int pageNumber)
         {
@@ -113,7 +156,8 @@
             }
 
             // The bleed box spans the whole page from its origin, while the content box leaves out
-            // the padding, as computed by GetContentBox.
+            // the padding, as computed by GetContentBox. The visual, the size and both boxes belong
+            // to the page prepared last.
             return new DocumentPage(printView, orientedPageMediaSize, new Rect(new Point(), orientedPageMediaSize), orientedContentBox);
         }
 
